Several home screen tests pass for the wrong reasons. The rate and more-games check looks at the log only after both presses, so swapping the two addresses, or having the rate button open both, would go unnoticed. The blood button is only tested going off, never back on, and never as seen by a freshly built home screen. The exit test never shows that the dialog starts hidden. The leaderboard test says a press signs in, but never shows it started signed out or that a second press still works. The tests should catch these faults.

These tests drive the home screen through its buttons and watch Game's settings and the captured log. Most of them check the end state only, so they cannot tell which press caused what. I want each claim the tests make, in their names and comments, to be pinned to the press that should cause it.

The clearest case is the rate and more-games test. It presses rateButton, calls btnMoreGame, and only then asserts that the log contains the store page address and the market search address. If the two buttons were wired the other way round, both strings would still be in the log and the test would pass. The same is true if the rate button printed both addresses. I check the log right after the rate press: it must contain the store page and must not yet contain the market search. Then I note the log's length, call btnMoreGame, and look only at the text added since. That text must contain the market search and not the store page. Slicing the log by its length avoids clearing it, since all the test knows about log is ToString. It also avoids counting occurrences, which would assume how many lines a single open prints. As an example, say both buttons are swapped. Today the final log holds both strings and both Contains checks pass. With the new checks, the first Contains fails right after the rate press. I keep the two addresses in locals so the same strings are used in every check. They are the literals already in the test.

The blood test presses bloodButton once and checks the off colour and the ON label. It never presses again, so a button that turns blood off but cannot turn it back on would pass. I add a second press and expect Game.BloodOn true, bloodOnColor, and the OFF label again. That mirrors what the first test asserts at wake-up. The file header says the settings come from Game, and the first test shows the best label is set at wake-up. So I also build a fresh Home while blood is off and expect the off colour and the ON label on its button. A Home that ignored the stored setting and always started with the on colour would fail there. This relies on the button being set up from Game.BloodOn at wake, which seems likely from the existing wake-up assertions.

In the same test the sound presses only check Game.SoundOn. A sound button that also flipped blood would go unnoticed. After the blood button has restored blood, I assert Game.BloodOn stays true across both sound presses. The order matters: blood must be back on before the sound presses, or that check would say nothing.

The exit test is named for opening the dialog, but it never shows the dialog was closed first. If exit started active, the first Assert.True would prove nothing about exitButton. I add an Assert.False on activeSelf before the first press. I also assert the dialog is active again after the second exitButton press, so the reopen the comment mentions is actually checked and not just assumed. The quit checks after that stay as they are.

The leaderboard comment says pressing while signed out should sign in first. Yet the test only checks that the user is authenticated afterwards. If something already signed in the user, for example Home at wake, the test would pass without the button doing any sign-in. I build the Home into a local, assert Social.localUser.authenticated is false before calling BtnLeaderBoard, and keep the existing checks after it. This assumes the test fixture starts each test signed out, which is probably how it is set up. If not, this assertion exposes it, and that is also worth knowing.

For the second leaderboard press I use the same log-length slice. Once signed in, calling BtnLeaderBoard again must keep the user authenticated and print "The leaderboard is shown" again. A button that only showed the board on the sign-in path would pass today but fails once the slice is checked. Without the slice, a plain Contains would still find the first line and prove nothing.

No check is dropped or loosened. Every earlier Assert still runs with the same expected values; the new ones sit between them. The play button, scene load and null check at the end of the rate test are untouched. All calls used are already in the file, apart from string Length and Substring from the standard library.

@@ -31,19 +31,37 @@
         Assert.False(Game.BloodOn);
         Assert.Equal(Game.bloodOffColor, home.bloodButton.GetComponent<Image>().color);
         Assert.Equal("ON", home.bloodButton.GetComponentInChildren<Text>().text);
+        // The button is set up at wake-up, so a new Home must show the off state too.
+        var fresh = Scenes.Home();
+        Assert.Equal(Game.bloodOffColor, fresh.bloodButton.GetComponent<Image>().color);
+        Assert.Equal("ON", fresh.bloodButton.GetComponentInChildren<Text>().text);
+        // A second press restores blood, with the on colour and the OFF label again.
+        home.bloodButton.onClick.Invoke();
+        Assert.True(Game.BloodOn);
+        Assert.Equal(Game.bloodOnColor, home.bloodButton.GetComponent<Image>().color);
+        Assert.Equal("OFF", home.bloodButton.GetComponentInChildren<Text>().text);
         home.soundButton.onClick.Invoke();
         Assert.False(Game.SoundOn);
+        // The sound button leaves the blood setting alone.
+        Assert.True(Game.BloodOn);
         home.soundButton.onClick.Invoke();
         Assert.True(Game.SoundOn);
+        Assert.True(Game.BloodOn);
     }
 
     [Fact]
     public void RateAndMoreGamesOpenTheirAddressesAndPlayLoadsTheShop() {
         var home = Scenes.Home();
+        var storePage = "https://play.google.com/store/apps/details?id=" + Application.identifier;
+        var moreGames = "market://search?q=pub:";
+        // Each address is checked right after its own button, so a swapped or doubled address fails.
         home.rateButton.onClick.Invoke();
+        Assert.Contains(storePage, log.ToString());
+        Assert.DoesNotContain(moreGames, log.ToString());
+        var before = log.ToString().Length;
         home.btnMoreGame();
-        Assert.Contains("https://play.google.com/store/apps/details?id=" + Application.identifier, log.ToString());
-        Assert.Contains("market://search?q=pub:", log.ToString());
+        Assert.Contains(moreGames, log.ToString().Substring(before));
+        Assert.DoesNotContain(storePage, log.ToString().Substring(before));
         home.playButton.onClick.Invoke();
         Assert.Equal("shop", SceneManager.GetActiveScene().name);
         // Loading the shop removes the home object, which Unity's == then reports as null.
@@ -53,11 +71,14 @@
     [Fact]
     public void ExitOpensTheDialogWhoseNoHidesItAndYesQuits() {
         var home = Scenes.Home();
+        // The dialog starts hidden; only the exit button brings it up.
+        Assert.False(home.exit.gameObject.activeSelf);
         home.exitButton.onClick.Invoke();
         Assert.True(home.exit.gameObject.activeSelf);
         home.exit.noButton.onClick.Invoke();
         Assert.False(home.exit.gameObject.activeSelf);
         home.exitButton.onClick.Invoke();
+        Assert.True(home.exit.gameObject.activeSelf);
         // Reopening the dialog alone must not quit; only the Yes button prints the quit line.
         Assert.DoesNotContain("The game quits", log.ToString());
         home.exit.yesButton.onClick.Invoke();
@@ -66,9 +87,16 @@
 
     [Fact]
     public void LeaderboardSignsInThenShows() {
-        Scenes.Home().BtnLeaderBoard();
+        var home = Scenes.Home();
         // Pressing the leaderboard button while signed out is expected to sign in first.
+        Assert.False(Social.localUser.authenticated);
+        home.BtnLeaderBoard();
         Assert.True(Social.localUser.authenticated);
         Assert.Contains("The leaderboard is shown", log.ToString());
+        // Once signed in, a second press still shows the leaderboard.
+        var before = log.ToString().Length;
+        home.BtnLeaderBoard();
+        Assert.True(Social.localUser.authenticated);
+        Assert.Contains("The leaderboard is shown", log.ToString().Substring(before));
     }
 }
